A party can say whether it is completely wiped out and how many divisions it fields, but not how many of them can still fight. The existing total also counts wiped-out divisions, so callers who need the survivors must loop over the formation and repeat the rule themselves. Please let a party report its surviving divisions, always consistent with its wipe-out check. Existing results must not change.

The party answers two related questions today. The wipe-out check starts from true and turns false at the first division that is non-null, has mark set and is not DEATH. BATTLENUMBER adds one for every non-null slot and looks at nothing else. Between "at least one is standing" and "this many slots are occupied" there is no figure for how many divisions still stand. Battle code already tests division[i].DEATH slot by slot on the player's party, so it is a question the program has a use for.

Changing BATTLENUMBER to skip the fallen would be the shortest route, but it is the wrong one. The initiative reward code reads pdatk.BATTLENUMBER, and its number would drop as divisions fall. I leave that total as it is and add a separate read-only property, ALIVENUMBER. The rule for "alive" then has two users, so I move the three-part condition into a small private helper, IsAlive, which both the wipe-out check and the new count call. If the rule ever changes, the two cannot drift apart.

I considered defining the wipe-out check as a count of zero, which would be shorter still. However, the present loop breaks at the first living division and never asks the later ones for mark or DEATH. A full count would ask all of them, which is extra work on a check the battle code makes for both sides. Keeping the loop and its break, and replacing only the condition, gives exactly the same answer with the same early exit. The condition order also stays: null first, then mark, then DEATH, so an empty slot is never dereferenced.

Take a formation with four slots: a marked division still standing, a marked division that is DEATH, a null slot, and a division that is not DEATH but has mark false. BATTLENUMBER gives 3 and the wipe-out check gives false, both before and after. Today nothing gives the remaining figure; ALIVENUMBER gives 1, because only the first slot passes all three conditions. If that first division falls too, BATTLENUMBER still gives 3, the wipe-out check gives true and ALIVENUMBER gives 0. The unmarked division does not count, which may surprise someone who looks only at DEATH, but it is what the wipe-out check already decides.

An empty list gives 0, which agrees with the wipe-out check treating it as wiped out. The new getter reads division once into a local and walks that, so the whole count comes from a single view of the formation. The property carries no DataMember attribute, so saved data should be unaffected. Tests should pin the mixed formation above, the all-fallen and empty cases, and the link between the two answers: ALIVENUMBER is zero exactly when the wipe-out check is true. One more assertion should hold BATTLENUMBER at 3 after a division falls.

@@ -311,11 +311,11 @@
 			{
 				bool ret = true;
 
-				// Starts as true, so an empty list counts as wiped out. Only a non-null division
-				// with mark set that is not DEATH can make the party alive.
+				// Starts as true, so an empty list counts as wiped out. One division that passes
+				// IsAlive is enough to make the party alive; ALIVENUMBER counts by the same rule.
 				for (int i = 0; i < division.Count; i++)
                 {
-					if (division[i] != null && division[i].mark && !division[i].DEATH)
+					if (IsAlive(division[i]))
                     {
 						ret = false;
 						break;
@@ -344,6 +344,35 @@
 				return cnt;
 			}
         }
+
+		/// <summary>生存している部隊の数。常に最新</summary>
+		/// <remarks>全滅した部隊は数えない</remarks>
+		public int ALIVENUMBER
+		{
+			get
+			{
+				// BATTLENUMBER counts every occupied slot, wiped out or not. This counts only the
+				// divisions that pass IsAlive, so it is 0 exactly when DEATH is true.
+				int cnt = 0;
+				List<DivisionData> divs = division;
+
+				for (int i = 0; i < divs.Count; i++)
+				{
+					if (IsAlive(divs[i]))
+					{
+						cnt++;
+					}
+				}
+
+				return cnt;
+			}
+		}
+
+		/// <summary>部隊が生存しているか。空、mark無し、全滅ならfalse</summary>
+		private static bool IsAlive(DivisionData dd)
+		{
+			return dd != null && dd.mark && !dd.DEATH;
+		}
 
 		/// <summary>fixed 速度の総計。常に最新</summary>
 		public int TOTALSPD
